The interval fields on the options tab (list, next page and detail, each with a minimum and a maximum in seconds) accept any text and always look the same. A user can type letters, a negative number, or a minimum larger than its maximum, and nothing on the form shows that the range is wrong. The form should mark a bad interval field while the user types. A pair whose minimum exceeds its maximum should be marked on both sides. Valid values should look exactly as they do today, including after loading settings or resetting to defaults.

The form fills six interval text boxes in `SetCfg` from `cfg.IntervalListMin`, `cfg.IntervalListMax`, `cfg.IntervalNextPageMin`, `cfg.IntervalNextPageMax`, `cfg.IntervalDetailMin` and `cfg.IntervalDetailMax`, each through `ToString()`. Beyond that the boxes are plain `Sunny.UI.UITextBox` controls. The form reacts to changes in the phone format, the phone initial filter and the save-only-with-phone checkbox, but nothing watches the interval boxes. "abc", "-3", or a minimum of 10 with a maximum of 2 all look exactly like valid input. The values are probably parsed somewhere else later, so the user finds out about a bad range only through odd crawling behaviour, if at all.

I want visual feedback only. I will not change how values are stored or read. The cheapest signal that works with these controls is the text colour. `ForeColor` is an ordinary control property, so setting it needs no Sunny.UI API beyond what the file already relies on. I capture the box's own colour once, right after `InitializeComponent`, and keep it in a field. Valid fields get that colour back, and invalid ones turn red. A fixed "normal" colour would fight the Sunny.UI theme, so I avoid it. The red lives in a static readonly field so both places that use it agree. `Color` needs `using System.Drawing;` at the top.

I could instead add a `Validating` handler that cancels focus changes, or pop a message box on bad input. Both are heavier than the problem deserves and would interrupt someone who is halfway through retyping a number. Another option is to change the boxes' input type so they reject non-digits. I cannot be sure what numeric type the settings use, so that could reject values the settings themselves produce. Colouring lets the user type freely and still see the problem immediately.

For parsing I use `double.TryParse` with the current culture. That matches `ToString()` in `SetCfg`, so whatever the settings object writes back into a box always parses. The settings are probably whole seconds. If so, a decimal like "1.5" is accepted visually instead of being flagged, and I prefer that over wrongly painting a default value red. A value is valid when it parses and is not negative. A pair is in order when both sides are valid and the minimum is not larger than the maximum.

The colouring rule per pair works like this. A side that does not parse, or is negative, is red on its own. When both sides parse but the minimum exceeds the maximum, both sides turn red, because neither is wrong alone. When only one side is bad, the other stays normal, so the user can see which box to fix.

Wiring happens in the constructor rather than through designer-generated event bindings. One handler serves all six boxes and re-checks all three pairs, which is trivial work and avoids six near-identical handlers. `SetCfg` sets the boxes one at a time, so a pair can look inconsistent for a moment between the two assignments. After the last assignment, every box that fired has re-checked all three pairs, and the final colours reflect the loaded values. Resetting through `BtnReset_Click` runs the same `SetCfg`, so defaults are re-checked too. If a box's text does not actually change, it fires no event, but the handler run by any other box still re-checks its colour, which is correct for values coming from settings.

Examples: today, list minimum "5" and maximum "2" both show in the normal colour. With the check, both turn red, and changing the maximum to "8" restores both. Typing "abc" into the detail minimum while the maximum is "10" turns only the minimum red. A maximum of "-1" with a minimum of "0" turns only the maximum red.

A test should pin down these cases. A valid pair keeps the captured colour. Min greater than max reds both boxes. A single unparsable or negative side reds only that side. After `SetCfg(new AppSettings())` all six boxes carry the original colour, assuming the defaults are a valid range. Nothing about `Session.Cfg`, the phone filter logic or translation changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace Obsalin
 {
@@ -7,6 +8,8 @@
     {
         private AppSession Session;
         private bool SdhInit = false;
+        private Color IntervalForeColor;
+        private static readonly Color IntervalErrorColor = Color.Red;
 
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UITabControl Tab1;
@@ -48,6 +51,13 @@
         {
             InitializeComponent();
             this.Session = session;
+            IntervalForeColor = IntervalListMin.ForeColor;
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
             
@@ -76,6 +86,24 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            MarkIntervalRange(IntervalListMin, IntervalListMax);
+            MarkIntervalRange(IntervalNextPageMin, IntervalNextPageMax);
+            MarkIntervalRange(IntervalDetailMin, IntervalDetailMax);
+        }
+
+        private void MarkIntervalRange(Sunny.UI.UITextBox minBox, Sunny.UI.UITextBox maxBox)
+        {
+            double min, max;
+            bool minValid = double.TryParse(minBox.Text, out min) && min >= 0;
+            bool maxValid = double.TryParse(maxBox.Text, out max) && max >= 0;
+            bool rangeValid = minValid && maxValid && min <= max;
+
+            minBox.ForeColor = minValid && (rangeValid || !maxValid) ? IntervalForeColor : IntervalErrorColor;
+            maxBox.ForeColor = maxValid && (rangeValid || !minValid) ? IntervalForeColor : IntervalErrorColor;
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
